On the subscription feeds overview, ticking feeds for deletion only works one page at a time: moving to another page forgets every tick, so cleaning up a long list means deleting page by page. Ticked feeds should stay ticked when the grid is paged, refreshed or given a different page size, and Delete should act on all of them, including those on other pages. Picking another tag, or a successful delete, starts with nothing ticked. Feeds no longer in the list must not count as selected. The select-all box should show whether every selectable row on the page is ticked.

The selection on this page lives only in the row checkboxes. OnDeleteClicked walks m_gridOverview.Rows, finds chkRowSelector in each row, keeps the checked ones and turns the row index into a feed id through DataKeys. Nothing else knows what the user picked, so the reach of a delete is exactly the rows the grid holds at that moment.

OnPageIndexChanged confirms the limit in its own comment: rows on the new page start unchecked, and the select-all box is reset to match. That is consistent, but it means a user who wants to remove feeds spread over several pages has to delete once per page. It also means a tick placed on one page is silently forgotten as soon as the user looks at the next one.

Take page one showing feeds 14 and 9, and page two showing 21 and 30. The user ticks 14, moves on, ticks 21 and presses Delete, with edit rights on everything. With the present query the only checked row is the one for 21, so feedIds is [21] and feed 14 survives without any hint. What I want is [14, 21] from the same clicks.

The selection therefore needs a home outside the rows. I keep the ids in the page's view state under one key, as an int array behind a small property that yields an empty array when nothing is stored. The grid's checkboxes already depend on state that travels with the page, so the selection lives and dies with the same round trips. A fresh visit starts empty, which suits a list of things about to be deleted. Putting it in the page state that the overview uses for paging and tag would carry the choice across navigation, and an old delete selection coming back after a visit elsewhere seems more dangerous than helpful.

Next is when to read the ticks. I could do it in OnPageIndexChanged, since the grid normally still holds the old rows when that event fires, but then every other action that rebinds would need the same call, and each one is a chance to forget. Page_Load on a postback is a better single point: posted checkbox values are already applied by then, and the change and click handlers have not run yet. The current delete handler reads the rows even later than that, so the rows should be in place at load.

Reading has to handle unticking as well as ticking. RememberSelection drops every id shown on the current page from the stored set and then adds back those whose box is checked. With [14, 9] stored and a page showing 9 and 21 where only 21 is ticked, the result is [14, 21]: 9 goes because the user can see it and left it empty, 14 stays because this page says nothing about it. Running it twice gives the same set of ids, so an extra call does no harm.

There is one action that changes the boxes after load, and that is OnSelectAllChanged. It sets Checked on every enabled box in its loop, so I call RememberSelection again once the loop is done. Without that, a rebind or a delete later in the same request would work from the state before select-all took effect.

Putting the ticks back belongs in OnDataBound, because at that point the new rows and their data keys exist. RestoreSelection ticks each enabled box whose id is stored. I do it ahead of the preset page handling; if that handling moves the index, the grid should bind again and the handler simply runs once more for the right rows. Because every binding passes through here, a refresh or a changed page size should keep the ticks without code of its own.

Disabled boxes are skipped on restore, which matches how select-all already treats them. If a feed was ticked earlier and its box is disabled by the time the user comes back to that page, it is shown unticked, and the next postback takes it out of the stored set through the ordinary reading step.

The select-all box can then be derived instead of merely reset. After a restore it is checked only when there is at least one enabled box and all enabled boxes are ticked, so returning to a fully ticked page shows it ticked and an empty page shows it clear. OnPageIndexChanged keeps its reset as a neutral starting value; only its comment has to change, since new rows no longer always start unchecked.

Remembering ids over several requests opens a case that matters more than before: a feed can be removed by somebody else while it sits in the stored set. Its row is gone, so no reading step can clear it, and a delete with only that id left would report success for nothing. Before deleting, GetSelectedEditableFeedIds asks for the feeds currently listed under the selected tag and keeps only stored ids found there, then applies the same HasEditFeedPermissions filter as now. If 14 is gone and 21 remains, the result is [21]; if only 14 was selected, the list is empty and the existing SUBSCRIPTION_TAGS_NONE_SELECTED error appears. The price is one full listing per delete, taken with RowCount as the page size, which I accept for a deliberate and rare action.

Changing the tag is where I choose to forget. The filter swaps the list for a different one, and carrying ticks into a view that may never show those feeds would make Delete act on something the user has filtered away. OnTagSelected therefore empties the selection before it binds. That also keeps the lookup before a delete honest, because the stored ids were always picked under the tag that is still selected. After a successful delete the selection is emptied too, including any feed that was skipped for lack of edit rights.

One thing outside this class still has to be checked. If the client script behind the Delete button looks for a ticked box on the current page before posting back, it would block a delete whose ticks are all on other pages. The server side is right either way, and such a check would only need relaxing, not replacing.

A test should pin down the two-page example ending in [14, 21], and an untick on a revisited page really removing that id. It should also cover select-all followed by paging away and back, a tag change leaving nothing selected, and a stored id that has left the list producing the none-selected error when it is the only one. Checking the select-all box on a page whose only unticked row is disabled would guard the derived state as well.

@@ -35,6 +35,21 @@
     /// </summary>
     private List<SubscriptionTag> m_listFeeds;
 
+    /// <summary>
+    /// View state key under which the ids of the checked feeds travel between postbacks.
+    /// </summary>
+    private const string ViewStateKey_SelectedFeedIds = "SelectedFeedIds";
+
+    /// <summary>
+    /// Ids of all checked feeds, including those on grid pages that are not shown right now. Never
+    /// null; setting null empties the selection.
+    /// </summary>
+    private int[] SelectedFeedIds
+    {
+        get { return ViewState[ViewStateKey_SelectedFeedIds] as int[] ?? new int[0]; }
+        set { ViewState[ViewStateKey_SelectedFeedIds] = value; }
+    }
+
     #endregion Private members
     #region Constants
 
@@ -91,6 +106,13 @@
     protected override void Page_Load(object sender, System.EventArgs e)
     {
         base.Page_Load(sender, e);
+
+        // The posted checkbox values are read here, before any event handler can rebind the grid
+        // and replace its rows.
+        if (IsPostBack)
+        {
+            RememberSelection();
+        }
 
         var buttons = new List<ActionBarButtons> { ActionBarButtons.Refresh };
         if (ValidatePermission(PermissionTypes.EditFeed, RoleManager.ANY_POSITIVE_SCOPE))
@@ -150,15 +172,10 @@
             return;
         }
 
-        // Pairs each grid row with its selector checkbox, keeps the checked ones, maps RowIndex to
-        // the grid's data key, then drops feeds the user may not edit. Example: rows 0 and 2
-        // checked with keys 14 and 9, edit right only on 9, gives [9].
-        var feedIds = (from row in (from GridViewRow row in m_gridOverview.Rows select new { Row = row, CheckBoxControl = row.Cells[0].FindControl("chkRowSelector") })
-                       where row != null && ((CheckBox)row.CheckBoxControl).Checked
-                       select Convert.ToInt32(m_gridOverview.DataKeys[row.Row.RowIndex].Value))
-                       .Where(id => RoleManager.HasEditFeedPermissions(MMIdentity.UserInfo, id)).ToList();
-
-        // Covers both nothing checked and every checked feed being non-editable.
+        // Feeds checked on any page count, not only those in the rows shown now.
+        var feedIds = GetSelectedEditableFeedIds();
+
+        // Covers nothing checked, and every checked feed being non-editable or no longer listed.
         if (feedIds.Count == 0)
         {
             m_header.SetHeader(StringTable.SUBSCRIPTION_TAGS_NONE_SELECTED, HeaderTypes.Error);
@@ -175,6 +192,8 @@
         }
 
         m_header.SetHeader(StringTable.OK_DATA_DELETED_SUBSCRIPTION_TAGS, HeaderTypes.OK);
+        // Emptied before the grid is bound, so no row comes back checked.
+        SelectedFeedIds = null;
         m_checkBoxAll.Checked = false;
         m_gridOverview.DataBind();
         
@@ -183,6 +202,9 @@
 
     protected void OnDataBound(object sender, System.EventArgs e)
     {
+        // Freshly bound rows start unchecked, so the remembered ticks are put back on every bind.
+        RestoreSelection();
+
         // The preset page is restored only while still in range; PagingIndex 3 with PageCount 3 is
         // ignored.
         if (PresetPageState != null && m_gridOverview.PageCount > PresetPageState.PagingIndex)
@@ -193,7 +215,8 @@
     
     protected void OnPageIndexChanged(object sender, EventArgs e)
     {
-        // Rows on the new page start unchecked, so the select-all box is reset to match.
+        // Only a neutral start value; OnDataBound sets the select-all box again once the rows of
+        // the new page and their remembered ticks are known.
         m_checkBoxAll.Checked = false;
     }
     protected void OnSelecting(object sender, LinqDataSourceSelectEventArgs e)
@@ -271,6 +294,9 @@
                 checkBox.Checked = m_checkBoxAll.Checked;
             }
         }
+
+        // The ticks changed after Page_Load read them, so they are read once more.
+        RememberSelection();
     }
 
     protected void OnTagSelected(string selectTag)
@@ -278,6 +304,9 @@
         // A new tag filter restarts on the first page so the index cannot point past the filtered
         // results.
         ResetRowCount();
+        // Ticks made under the previous filter are dropped, so Delete cannot act on feeds that the
+        // new filter hides.
+        SelectedFeedIds = null;
         m_gridOverview.PageIndex = 0;
         m_gridOverview.DataBind();
     }
@@ -300,6 +329,75 @@
     }
 
     #endregion Protected Methods
+    #region Selection
+
+    /// <summary>
+    /// Pairs the feed id of each row in the grid with the selector checkbox of that row.
+    /// </summary>
+    private List<KeyValuePair<int, CheckBox>> GetRowSelectors()
+    {
+        return (from GridViewRow row in m_gridOverview.Rows
+                let checkBox = row.Cells[0].FindControl("chkRowSelector") as CheckBox
+                where checkBox != null
+                select new KeyValuePair<int, CheckBox>(Convert.ToInt32(m_gridOverview.DataKeys[row.RowIndex].Value), checkBox)).ToList();
+    }
+
+    /// <summary>
+    /// Takes the ticks of the rows in the grid over into the selection; ids on other pages stay.
+    /// </summary>
+    private void RememberSelection()
+    {
+        var selectors = GetRowSelectors();
+        var shownIds = selectors.Select(s => s.Key);
+        var checkedIds = selectors.Where(s => s.Value.Checked).Select(s => s.Key);
+
+        // Example: [14, 9] remembered, rows 9 and 21 shown with only 21 checked, gives [14, 21].
+        SelectedFeedIds = SelectedFeedIds.Except(shownIds).Concat(checkedIds).ToArray();
+    }
+
+    /// <summary>
+    /// Checks the rows whose feeds are selected and sets the select-all box to match.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        var selectedIds = SelectedFeedIds;
+        // Disabled checkboxes are left alone, as they are by select-all.
+        var selectors = GetRowSelectors().Where(s => s.Value.Enabled).ToList();
+
+        foreach (var selector in selectors)
+        {
+            selector.Value.Checked = selectedIds.Contains(selector.Key);
+        }
+
+        m_checkBoxAll.Checked = selectors.Count > 0 && selectors.All(s => s.Value.Checked);
+    }
+
+    /// <summary>
+    /// Returns the selected feeds that are still listed and that the user may edit.
+    /// </summary>
+    private List<int> GetSelectedEditableFeedIds()
+    {
+        var selectedIds = SelectedFeedIds;
+        var scope = RoleManager.GetPermissionScope(MMIdentity.UserInfo, PermissionTypes.ViewFeed);
+        if (!scope.HasValue || selectedIds.Length == 0)
+        {
+            return new List<int>();
+        }
+
+        // All pages are loaded, because a feed selected on another page may be gone by now.
+        var qryListParam = new QueryListParameters(MMIdentity.UserInfo, scope.Value, MMIdentity.IsGlobalAdmin)
+            {
+                Skip = 0,
+                Take = RowCount,
+            };
+        var listedFeeds = FeedDataManager.GetFeedsWithSubscriberInfos(qryListParam, m_titleOverview.SelectedTag, null) ?? new List<SubscriptionTag>();
+
+        // Example: [14, 9] selected and both listed, edit right only on 9, gives [9].
+        return selectedIds.Intersect(listedFeeds.Select(s => s.ID))
+            .Where(id => RoleManager.HasEditFeedPermissions(MMIdentity.UserInfo, id)).ToList();
+    }
+
+    #endregion Selection
     #region Action Bar
 
     /// <summary>
